add_family_parameter reports some failures wrongly. If Revit hands back no parameter, the call fails but its transaction has already been committed. A "Family Type" request that Revit turns down with an argument exception is blamed on the caller's arguments, although the tool promises to report that kind as unavailable. Loading a shared parameter whose name another parameter already holds ends in a generic load failure.

A failed add should leave nothing committed. Every failed Family Type request should say the kind is unavailable, and a shared name clash should be refused as FamilyParameterExists before anything is attempted. Shared parameters already present must still be reported as such.

The common thread is that a caller of add_family_parameter acts on the error it gets. The tool is registered as one that changes the model, so a failure has to answer two questions correctly: did the family change, and is it worth retrying with other arguments? In three places the present code answers one of them wrongly.

The first is the order of commit and null check. Both creation paths call AddParameter, then scope.Commit, and only then test fp for null. If Revit returns null, the caller gets RevitReturnedNothing, yet the transaction is already committed. A null return is probably rare, but the check exists precisely for that case, and as placed it can only complain after the fact.

The remedy is to test before committing. The transaction is held by a using declaration inside the try block, so throwing while it is still open disposes it, and Revit rolls back a started transaction that is disposed without being committed. An exception out of AddParameter already leaves by that same route, so I rely on it here too and do not add a separate RollBack call. The McpException then passes through the existing catch that simply rethrows it.

The second is the category overload. The handler for Autodesk.Revit.Exceptions.ArgumentException comes ahead of the general one and takes every such exception, whatever the definition form, and reports it as -32602 with "Revit rejected the new parameter". Only other exception types reach the branch that says the Family Type parameter is not currently available. That branch's own text tells the caller to treat the refusal as unavailability rather than a problem with the arguments, and an argument exception is a very likely way for an API overload to refuse.

Take name "Lamp" with familyTypeCategory "OST_LightingFixtures", and suppose Revit throws an ArgumentException. Under the present lines the answer is -32602, Revit rejected the new parameter 'Lamp', which invites the caller to try other names and categories one after another. With the new lines the answer is -32003 with kind FamilyTypeParameterUnsupported and the advice to use the Family Types dialog. With parameterType "Length" and the same exception, the answer stays -32602, because there the arguments really are the likely cause.

I do this with an exception filter, when (!hasCategory), on the argument handler. The alternative is a hasCategory test inside that handler, but it would need the long unavailability error written out a second time. With the filter, the exception falls through to the general handler, which already knows how to treat the category form.

A null return from the category overload is a failure of that overload as well, so it should give the same answer as an exception. That makes two sources for one long error, so I move its construction into a private method, FamilyTypeUnsupported, which takes the reason as text. The wording, the code and the data keys stay as they are; only the reason varies, either ex.Message or a short phrase saying Revit returned no parameter. For the parameterType form, a null return keeps its RevitReturnedNothing error and its message.

The third is the shared path. It goes to AddShared before the name check, and AddShared only asks whether the definition itself is present. Suppose the family has a family-local parameter "Voltage" and the caller loads the shared "Voltage". The definition lookup finds nothing, the add is attempted, and Revit probably refuses it because the name is taken. The caller then gets the generic load failure with whatever text Revit supplies, while the class summary says plainly that a name already used is refused.

Adding a name check alone would create a new wrong answer. Today the lookup through fm.get_Parameter(def) sits in a try with an empty catch, and the comment there admits that if it throws, a real duplicate surfaces as SharedParameterLoadFailed. With a name check after it, that same duplicate would be described as some other parameter occupying the name. So the presence test has to be dependable first, and I base it on the GUID, which is what identifies a shared parameter.

FindSharedByGuid walks fm.Parameters and compares GUIDs, testing IsShared first because reading GUID on a parameter that is not shared throws. Nothing is swallowed any more, so an unexpected failure to read the parameters comes out as itself instead of turning into a doomed add. A match still takes the existing alreadyPresent return, with no write scope and no transaction opened.

Only when there is no GUID match does the name check run, and the order matters: a parameter that is already loaded has the same name as its definition, so checking names first would turn every harmless repeat call into an error. With "Voltage" held by a local parameter, the answer becomes -32602 with kind FamilyParameterExists, and the message says the holder is not a shared parameter. If the holder is shared under another GUID, the message says that instead, since that situation usually points to the wrong shared-parameter file.

For the name comparison I use an exact ordinal match rather than FamilyManagerCommon.FindParameter, which the local path relies on. I would have to check how loosely that helper compares, and if it ignores case, it could refuse a load that Revit accepts today. An exact match only catches names that are truly identical. Anything subtler still goes to Revit and comes back through the existing load failure, so no load that works now should be turned away.

Tests need a family document open in Revit. They should pin down that a shared definition clashing with a local parameter gives FamilyParameterExists and leaves the parameter list as it was, that the same definition loaded twice reports alreadyPresent the second time, and that two shared definitions with one name and different GUIDs clash. For the category form, any refusal should give FamilyTypeParameterUnsupported whatever the exception type. The null return is hard to provoke against real Revit, so there the order of check and commit has to be confirmed by reading.

The comments move with the behaviour. The class summary's guard paragraph now covers the shared name and the uncommitted null case, the note ahead of the AddShared call explains why that path has its own checks, and the remarks that described the late null check and the swallowed lookup go, because they would no longer be true. Callers that branch on the error will notice the new code and kind for a shared name clash and for Family Type refusals; successful results keep their shape.

@@ -25,8 +25,10 @@
 /// NEW PARAMETER, NO VALUE YET. A fresh parameter has no value on any type: valuing it is
 /// edit_family op set_parameter.
 ///
-/// GUARDS. A name already used in the family is refused. A shared parameter already in the
-/// family returns alreadyPresent without changes.
+/// GUARDS. A name already used in the family is refused, for a shared parameter as well: the
+/// name it has in the file must be free. A shared parameter already in the family, matched by
+/// GUID, returns alreadyPresent without changes. When Revit returns no parameter, nothing is
+/// committed.
 /// </summary>
 static class AddFamilyParameterTool
 {
@@ -85,8 +87,8 @@
             FamilyManagerCommon.RequireWritable(famDoc);
             FamilyManager fm = famDoc.FamilyManager;
 
-            // The shared path skips the name-duplicate check. Its presence test is by definition,
-            // inside AddShared.
+            // The shared path has its own duplicate checks inside AddShared, since the parameter's
+            // name and GUID are known only once its definition has been read from the file.
             if (hasShared)
                 return AddShared(uiapp, famDoc, fm, sharedName!, sharedGroup, sharedFile,
                                  groupName, isInstance);
@@ -130,19 +132,20 @@
                 fp = hasSpec
                     ? fm.AddParameter(name!, groupId, specTypeId!, isInstance)
                     : fm.AddParameter(name!, groupId, cat!, isInstance);
+                // Nothing is committed unless there is a parameter to show for it: throwing here
+                // disposes the open transaction, which rolls it back.
+                if (fp == null)
+                    throw hasCategory
+                        ? FamilyTypeUnsupported(scope, name!, categoryName!, "Revit returned no parameter")
+                        : new McpException(-32000, $"Revit returned no parameter for '{name}'.",
+                            new JObject { ["kind"] = "RevitReturnedNothing" });
                 scope.Commit(t, "Add family parameter (MCP)");
-                // The commit comes before the null check. A null return therefore still leaves the
-                // committed transaction in place.
-                if (fp == null)
-                    throw new McpException(-32000, $"Revit returned no parameter for '{name}'.",
-                        new JObject { ["kind"] = "RevitReturnedNothing" });
             }
             catch (McpException) { throw; }
-            catch (Autodesk.Revit.Exceptions.ArgumentException aex)
-            {
-                // ArgumentException from Revit is reported as bad input (-32602), whatever the
-                // definition form. The category-specific handling below applies only to other
-                // exceptions.
+            catch (Autodesk.Revit.Exceptions.ArgumentException aex) when (!hasCategory)
+            {
+                // With parameterType, an ArgumentException from Revit is reported as bad input
+                // (-32602). The category overload is left to the handler below, whatever it throws.
                 throw new McpException(-32602,
                     $"Revit rejected the new parameter '{name}': {aex.Message}",
                     FamilyManagerCommon.WithIntercepted(scope,
@@ -150,23 +153,10 @@
             }
             catch (System.Exception ex)
             {
-                // A failure of the category overload is reported as the "Family Type"
-                // parameter being unavailable rather than as a problem with the arguments.
+                // Any exception from the category overload, ArgumentException included, means the
+                // "Family Type" parameter is unavailable rather than a problem with the arguments.
                 if (hasCategory)
-                    throw new McpException(-32003,
-                        $"Revit refused to create the \"Family Type\" parameter '{name}' bound to {categoryName}: "
-                        + $"{ex.Message}. This overload was rejected on every family and category tested "
-                        + "(Revit 2026), while ordinary parameters (parameterType) create normally — so treat it "
-                        + "as not currently available rather than as a problem with your arguments. Add the "
-                        + "Family Type parameter in Revit's Family Types dialog; once it exists, "
-                        + "get_family_parameter and edit_family op set_parameter read and write it (including by "
-                        + "nested-family type name). Nothing was created.",
-                        FamilyManagerCommon.WithIntercepted(scope, new JObject
-                        {
-                            ["kind"] = "FamilyTypeParameterUnsupported",
-                            ["familyTypeCategory"] = categoryName,
-                            ["revitMessage"] = ex.Message,
-                        }));
+                    throw FamilyTypeUnsupported(scope, name!, categoryName!, ex.Message);
                 // Parameters made by type (parameterType) that fail with anything other than
                 // ArgumentException end up here.
                 throw new McpException(-32000, $"Could not add parameter '{name}': {ex.Message}",
@@ -191,8 +181,53 @@
     }
 
     /// <summary>
+    /// The error for every failure of the category overload, whether Revit threw or returned
+    /// nothing: the "Family Type" parameter is unavailable, the arguments are not to blame.
+    /// </summary>
+    private static McpException FamilyTypeUnsupported(McpWriteScope scope, string name,
+        string categoryName, string reason)
+    {
+        return new McpException(-32003,
+            $"Revit refused to create the \"Family Type\" parameter '{name}' bound to {categoryName}: "
+            + $"{reason}. This overload was rejected on every family and category tested "
+            + "(Revit 2026), while ordinary parameters (parameterType) create normally — so treat it "
+            + "as not currently available rather than as a problem with your arguments. Add the "
+            + "Family Type parameter in Revit's Family Types dialog; once it exists, "
+            + "get_family_parameter and edit_family op set_parameter read and write it (including by "
+            + "nested-family type name). Nothing was created.",
+            FamilyManagerCommon.WithIntercepted(scope, new JObject
+            {
+                ["kind"] = "FamilyTypeParameterUnsupported",
+                ["familyTypeCategory"] = categoryName,
+                ["revitMessage"] = reason,
+            }));
+    }
+
+    /// <summary>The family's shared parameter with this GUID, or null.</summary>
+    private static FamilyParameter? FindSharedByGuid(FamilyManager fm, System.Guid guid)
+    {
+        foreach (FamilyParameter p in fm.Parameters)
+        {
+            // GUID throws on a parameter that is not shared, so IsShared is tested first.
+            if (p.IsShared && p.GUID == guid) return p;
+        }
+        return null;
+    }
+
+    /// <summary>The family's parameter with exactly this name (case-sensitive), or null.</summary>
+    private static FamilyParameter? FindByExactName(FamilyManager fm, string name)
+    {
+        foreach (FamilyParameter p in fm.Parameters)
+        {
+            if (string.Equals(p.Definition.Name, name, System.StringComparison.Ordinal)) return p;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loads an existing shared parameter out of a shared-parameter file into the open
-    /// family. A shared parameter already in the family is reported rather than re-added.
+    /// family. A shared parameter already in the family is reported rather than re-added, and
+    /// one whose name is held by a different parameter is refused.
     /// </summary>
     private static JObject AddShared(UIApplication uiapp, Document famDoc, FamilyManager fm,
         string sharedName, string? sharedGroup, string? sharedFile, string? groupName, bool isInstance)
@@ -205,10 +240,8 @@
 
         // A shared parameter already in the family is reported, never re-added.
         ForgeTypeId groupId = FamilyManagerCommon.ResolveGroup(groupName, fm);   // resolved before the presence check
-        FamilyParameter? existing = null;
-        // If the lookup throws, existing stays null and an add is attempted. A real duplicate
-        // would then surface as SharedParameterLoadFailed.
-        try { existing = fm.get_Parameter(def); } catch { }
+        // The GUID is what identifies a shared parameter, so presence is decided by it alone.
+        FamilyParameter? existing = FindSharedByGuid(fm, def.GUID);
         if (existing != null)
         {
             FamilyType? here = null;
@@ -224,6 +257,21 @@
             return already;
         }
 
+        // Checked only after the GUID: a parameter that is already loaded holds its own name. What
+        // is left here is a different parameter standing in the way.
+        FamilyParameter? clash = FindByExactName(fm, def.Name);
+        if (clash != null)
+            throw new McpException(-32602,
+                $"'{famDoc.Title}' already has a parameter named '{def.Name}', and it is "
+                + (clash.IsShared ? "a shared parameter with a different GUID" : "not a shared parameter")
+                + ". A shared parameter keeps the name it has in the file, so this one cannot be loaded "
+                + "until that name is free. Nothing was changed.",
+                new JObject
+                {
+                    ["kind"] = "FamilyParameterExists",
+                    ["sharedParameterFile"] = sharedScope.FilePath,
+                });
+
         using var scope = new McpWriteScope(uiapp, expectedTransactions: 1);
         FamilyParameter? fp;
         try
@@ -233,10 +281,11 @@
             // The definition's name and GUID are used as they are, which is why name is refused
             // for shared parameters.
             fp = fm.AddParameter(def, groupId, isInstance);
-            scope.Commit(t, "Add shared parameter (MCP)");
+            // Checked before the commit, so that a null return rolls the transaction back.
             if (fp == null)
                 throw new McpException(-32000, $"Revit returned no parameter when loading shared parameter '{SharedParameterFileScope.SafeDefName(def)}'.",
                     new JObject { ["kind"] = "RevitReturnedNothing" });
+            scope.Commit(t, "Add shared parameter (MCP)");
         }
         catch (McpException) { throw; }
         catch (System.Exception ex)
